When a category has been deactivated or soft-deleted, asking the repository for a category of the same name silently creates a second row beside the old one. Imports that re-add a category someone removed therefore pile up duplicates and lose the old id, order and creation date that other data may still point to. Callers should be able to ask for such a removed category to be brought back and its existing id returned instead. Existing callers that do not ask for this must keep today's behaviour of always creating a fresh row.

Today the get-or-create path only ever looks at live rows. The existence check filters on IsActive and not IsDeleted, compares the stored name trimmed against the trimmed input, and if nothing matches it builds a new Category with a fresh Guid, order 0 and the current time, then saves at once. A row that was deactivated or soft-deleted is invisible to that check, so asking for its name again produces a second row with the same name and a different id. Nothing in the repository can turn a removed category back into a live one, because this method is its only write path.

The gap shows up most in import-style code that calls this method by name, as the example program probably does with "Fillers". If someone had removed "Fillers" earlier and an import brings it back, the old row stays hidden and a new one with order 0 takes its place. Anything that still references the old CategoryId keeps pointing at a hidden row, and the category loses its position in GetActiveCategoriesAsync, which sorts by CategoryOrder first.

I want the restore behaviour to be opt-in. Existing callers, including the tests that call GetOrCreateCategoryAsync with " Tools ", " Binders ", "TOOLS" and an empty string, must get exactly what they get now. Some callers may well rely on a removed category staying removed, and flipping the behaviour for everyone would change results without anyone asking for it.

The obvious shape, an optional bool parameter on the existing method, does not fit. The class implements ICategoryRepository, which probably declares the single-string signature. A method with an extra optional parameter would no longer satisfy that member, and the build would fail. Instead I keep the one-argument method with its exact signature and make it a thin forwarder to a new two-argument overload, passing restoreRemoved as false. Every existing call binds to the one-argument overload by normal resolution, so the interface stays satisfied and nothing downstream has to change.

I considered making this a constructor setting so one repository instance either always restores or never does. That ties the choice to how the repository was built, not to the call that knows whether bringing a category back is intended. I also considered a separate restore-only method, but callers would then have to chain a find, a restore and a create themselves and repeat the name matching rules. A flag on the get-or-create call keeps the matching logic in one place.

The forwarder is not marked async and simply returns the task of the overload. The blank-name check still runs inside the async overload, so an empty name still comes back as a faulted task carrying ArgumentException. That is what the existing test awaits with ThrowsAsync, and it matches the original method, which was itself async.

Inside the overload, order matters. A live match is still looked up first and still wins: if "Tools" is live and an older deleted "Tools" also exists, the live id is returned and nothing is written. Only when no live row matches and restoreRemoved is true do I query for a removed one, with the condition not IsActive or IsDeleted. That covers three states: deactivated but not deleted, deleted but still flagged active, and both. The name comparison is the same trimmed, database-side equality the live lookup uses, so case handling stays whatever the database does. That keeps it consistent with the live branch rather than with the case-insensitive dictionary in GetCategoryNameToIdLookupAsync.

Several removed rows can share a name, because each create after a removal adds one. To make the pick deterministic I order by CreatedDate descending and take the first, so the most recently created removed row comes back. Without an ordering, FirstOrDefaultAsync would return whatever the database yields first, and a test could not pin the result down.

Restoring sets IsActive to true and IsDeleted to false and leaves everything else alone. The stored name is not rewritten to the trimmed input, so a row stored as "Binders " stays that way. The lookup and both name queries trim anyway, so that does no harm. CategoryOrder and CreatedDate are also kept, which is the point: the category returns to its old place in the sorted list. The change is saved immediately with SaveChangesAsync, matching how the create branch behaves. Like that branch, it flushes any other changes pending on the same context, which callers already have to accept from this method.

As an example, take a database with one row named "Binders" that is active and deleted, and no live "Binders". Today GetOrCreateCategoryAsync(" Binders ") misses the live check, inserts a second "Binders" with a new Guid and order 0, and returns that new Guid, leaving two rows. The one-argument call does exactly the same afterwards. The two-argument call with restoreRemoved true finds the deleted row, clears IsDeleted, keeps IsActive true, saves, and returns the original Guid. The table still has one "Binders" row, and GetActiveCategoriesAsync lists it at its old order.

A second case: "Tools" is live and another "Tools" is deactivated. Both overloads return the live row's id and write nothing, because the live check runs before any restore. If only the deactivated "Tools" existed, the flagged call would reactivate it, while the one-argument call would create a new live "Tools" beside it.

The header comment currently says the method saves a new category whenever no live one matches. That is still true of the default path, but it needs a sentence about the restore option so the file's own description stays accurate. The "first try" and "create if not found" comments also need small wording fixes: the first lookup is specifically for a live row, and creation now happens only when neither a live row nor, when asked, a removed row matches. Tests should cover four cases: a flagged call returns the removed row's id without adding a row; an unflagged call still creates a new one; a live row beats a removed one; and with two removed rows of one name, the newer one is restored.

@@ -1,7 +1,9 @@
 /*
  * Reads and creates categories through an EF Core context, counting only rows that are active and
  * not deleted. GetOrCreateCategoryAsync is the only method that writes: it saves a new category at
- * once when no live one has the same trimmed name.
+ * once when no live one has the same trimmed name. Callers may instead ask it to bring back an
+ * inactive or soft-deleted category of that name, which is then saved as live rather than
+ * duplicated.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,23 @@
             return categoryId;
         }
 
-        public async Task<Guid> GetOrCreateCategoryAsync(string categoryName)
+        /// <summary>
+        /// Returns the id of the live category whose trimmed name matches, creating one when none
+        /// exists. Inactive or soft-deleted categories of the same name are left alone, so a new
+        /// row is created beside them.
+        /// </summary>
+        public Task<Guid> GetOrCreateCategoryAsync(string categoryName)
+        {
+            return GetOrCreateCategoryAsync(categoryName, restoreRemoved: false);
+        }
+
+        /// <summary>
+        /// Like the single-argument overload, but when <paramref name="restoreRemoved"/> is true and
+        /// no live category matches, an inactive or soft-deleted category with the same trimmed name
+        /// is made active and undeleted again and its id returned instead of creating a duplicate.
+        /// When several removed categories match, the most recently created one is restored.
+        /// </summary>
+        public async Task<Guid> GetOrCreateCategoryAsync(string categoryName, bool restoreRemoved)
         {
             if (string.IsNullOrWhiteSpace(categoryName))
             {
@@ -85,7 +103,7 @@
             // creates "Tools".
             var trimmedName = categoryName.Trim();
             
-            // First try to find existing category
+            // First try to find an existing live category
             var existingCategory = await _context.Categories
                 .Where(c => c.IsActive && !c.IsDeleted && 
                            c.CategoryName.Trim() == trimmedName)
@@ -96,7 +114,29 @@
                 return existingCategory.CategoryId;
             }
 
-            // Create new category if not found
+            // A live match always wins; removed categories are only looked at when the caller asks.
+            if (restoreRemoved)
+            {
+                var removedCategory = await _context.Categories
+                    .Where(c => (!c.IsActive || c.IsDeleted) &&
+                               c.CategoryName.Trim() == trimmedName)
+                    .OrderByDescending(c => c.CreatedDate)
+                    .FirstOrDefaultAsync();
+
+                if (removedCategory != null)
+                {
+                    // The restored row keeps its stored name, order and creation date; only the
+                    // flags that hid it change. Like the create below, this saves at once together
+                    // with any other changes pending on the same context.
+                    removedCategory.IsActive = true;
+                    removedCategory.IsDeleted = false;
+                    await _context.SaveChangesAsync();
+
+                    return removedCategory.CategoryId;
+                }
+            }
+
+            // Create new category if neither a live one nor, when asked, a removed one matches
             var newCategory = new Category
             {
                 CategoryId = Guid.NewGuid(),
